The menu order test cannot tell a saved order from alphabetical order. Its only SaveOrder case puts "Новый" before "Раздел", which is also how the titles sort, so sorting by title would pass. The test should also check an order that differs from the title order.

The test saves a root with one child, "Раздел", and posts a second child, "Новый". It posts to SaveOrder with "Новый" first and asserts that All returns the root's children as ["Новый", "Раздел"]. In Cyrillic, Н comes before Р, so that is also the order of the titles sorted. An endpoint that ignores SaveOrder and sorts children by title would pass this assertion. Sorting by id would not, because the new node was created after the section. Ordering by title is still a likely mistake in a menu, and it would not be caught.

The cheapest fix is a second SaveOrder at the end of the test that puts "Раздел" before "Новый", then a check that All returns them in that order. I could instead rename the nodes so the first reorder goes against the alphabet. But the titles are used all through the test, in the Single lookups and the ForList check, and changing them would touch many assertions. Reordering the first SaveOrder is also worse, because the delete step relies on tree[0] being "Новый" with the leaf under it. Putting the new step after the deletes keeps every existing check as it is.

By that point the leaf has been deleted, so both nodes are sent with empty childNodes. The two anonymous objects must have the same shape (id, title, parent, childNodes as object[]) so that new[] infers one element type. After the reverse save, All should give ["Раздел", "Новый"] with no children under either node. I also assert that, to pin down that a reorder with empty child lists leaves the nodes empty and brings nothing back. I add a short comment by the first order assertion saying why the reverse case exists, so nobody removes it as redundant.

For example, today a title-sorting endpoint returns ["Новый", "Раздел"] after the first SaveOrder and the test passes. With the new step, the same endpoint still returns ["Новый", "Раздел"] after the reversed save, and the Assert.Equal against ["Раздел", "Новый"] fails, as it should.

@@ -41,6 +41,7 @@
             new { id = newId, title = "Новый", parent = new { id = root.Id }, childNodes = new object[] { new { id = leaf.Id, title = "Страница" } } },
             new { id = section.Id, title = "Раздел", parent = new { id = root.Id }, childNodes = new object[0] }
         }));
+        // This order matches the titles sorted, so the reverse order is checked at the end as well.
         var tree = Children(await Root(client, root.Id));
         Assert.Equal(["Новый", "Раздел"], tree.Select(Title));
         Assert.Equal(["Страница"], Children(tree[0]).Select(Title));
@@ -50,6 +51,16 @@
         Assert.Equal(HttpStatusCode.BadRequest, (await client.GetAsync($"api/SiteMapNode/delete/{newId}")).StatusCode);
         Assert.True((await ApiFactory.GetData(await client.GetAsync($"api/SiteMapNode/delete/{leaf.Id}"))).GetBoolean());
         Assert.Empty(Children(Children(await Root(client, root.Id))[0]));
+
+        // the reverse order is kept too: the children follow the saved order, not their titles sorted
+        await ApiFactory.GetData(await client.PostAsJsonAsync("api/SiteMapNode/SaveOrder", new[]
+        {
+            new { id = section.Id, title = "Раздел", parent = new { id = root.Id }, childNodes = new object[0] },
+            new { id = newId, title = "Новый", parent = new { id = root.Id }, childNodes = new object[0] }
+        }));
+        var reordered = Children(await Root(client, root.Id));
+        Assert.Equal(["Раздел", "Новый"], reordered.Select(Title));
+        Assert.All(reordered, n => Assert.Empty(Children(n)));
     }
 
     private static async Task<JsonElement> Root(HttpClient client, int id) =>
